The figures and warnings shown around a grid search cannot be trusted. The large-search warning reports the number of grids checked as a number of cells, ignores many medium grids that add up, and asks about eliminating overlap when Yes simply continues. When a search is declined, has no grid to work on or fails, the form keeps the previous search's figures, and after a failure it also stays disabled. The warning should go by the total cell count and ask plainly whether to continue. However a search ends, the form should show the true result and stay usable.

The search handler does its own bookkeeping well at the start: it sets `_intResultPointer` to 0, `_searchResults` to null and calls `ResetSearch` before any check can return early. What it does not do is tell the form. `ResultCount` and `CurrentResult` are written only after `FindCells` has returned, so every earlier way out leaves the form with whatever it showed before.

Take a user whose first search finds 12 matches. The form holds `ResultCount` 12 and `CurrentResult` 1. The user searches again and answers No to the warning. Under the present lines `_searchResults` is null while the form still holds 12 and whatever position it had reached. The same happens when `GridHandler` or `GridCollection` is null. With the new lines the form goes to 0 and 0 straight after the fields are cleared, so it agrees with the page before any check runs.

That pair of values is not a new state for the form. A search without matches already sets `ResultCount` to 0 and `CurrentResult` to 0, so I am reusing a state it has to handle anyway. I put the two assignments in `ShowResultFigures`, which derives both from `_searchResults` and treats null as no matches. Calling it once after the reset and once after `FindCells` means there is a single rule for what the form shows, instead of one copy per exit.

The second gap is failure. `SearchEnabled` goes to false before `FindCells` and back to true only at the very end, with nothing guarding the stretch in between. The search accepts a regular expression through `IsRegex`, so a malformed pattern is a likely way for `FindCells` to throw, though I would have to check how it builds the expression. If it does throw, the form stays disabled and the line that restores the cursor is never reached, and the user has to close the form to search again.

A `try`/`finally` around the work is the right size of answer. It restores `SearchEnabled` and the cursor on every path and lets the exception travel on exactly as it does now. I considered catching the error and showing a message, but the handler cannot tell a bad pattern from a genuine fault inside the grid code, and swallowing both would hide the second kind. Checking the pattern up front would duplicate a decision that belongs to `FindCells`. On failure `_searchResults` is still null because the assignment never happens, and the form already shows zeros from the reset, so nothing further is needed there.

The cleanup on closing belongs to the same problem. `SearchPopup_FormClosed` is attached after every successful `FindCells`, so a form that has searched five times runs the cleanup five times, and a form whose only search failed runs none, even if some cells were marked before the error. Detaching the handler and attaching it again just before the search gives one cleanup per form in both cases. Removing a handler that is not attached does nothing in .NET, so the first search needs no special case.

Attaching it once when the form is created looks simpler, but it would change something I want to keep. Today a form that is opened and closed without searching leaves the grids alone. The form is probably not limited to one at a time, so an unused one could then wipe the matches of another. Tying the handler to an actual search avoids that.

Then there is the warning itself. `Any` stops at the first grid whose rows times columns less one exceeds 500, and `progressCounter` counts the grids visited up to there, yet the message presents that number as possible target cells. With a first grid of 101 rows and 6 columns and a second of 20 rows and 4 columns, the first gives 505, the loop stops, and the user reads "1 possible target cells found." The new code sums both, 505 plus 60, and the message says 565.

The per-grid test also misses the case where the load is spread out. Three grids of 100 rows and 5 columns hold 400 cells each by this measure, so none passes 500 and no warning appears, although the search covers 1200 cells. Since the warning is titled as one about memory usage, the amount that matters is the whole search. `ConfirmLargeSearch` therefore compares the total with the limit, which I keep at 500 and keep strict: exactly 500 cells still goes ahead unasked. The visible consequence is that several medium grids now bring up the question where they did not before, which is intended.

Summing needs a little care that `Any` did not. A grid reporting no columns would contribute a negative product, which was harmless in a comparison but would now reduce the total of the other grids, so the column count is floored at zero. The total is held in a `long`, since large result sets are precisely what this check is for. All grids are now visited rather than only those up to the first large one, but that is one multiplication per grid and negligible beside the search.

The wording of the question has to change as well. "Do you wish to eliminate overlap?" suggests that Yes alters how the search works and that No searches without it. In the handler Yes continues with the same `FindCells` call and No returns without searching. "Do you wish to continue?" describes what the buttons do. I leave the title, the icon, the first sentence and the meaning of each button as they are.

On the successful path the work stays the same: the results are stored, the figures set, events pumped, the popup placed, the form enabled and events pumped again. Two small shifts follow from the new shape. `CurrentResult` is set together with `ResultCount` before the first `DoEvents`, so the form never paints a new count beside an old position, and the cursor is restored just before the last `DoEvents` rather than after it. I keep that last call outside the `finally`, because pumping messages there could raise a second error that masks the first.

Tests should pin the outcomes rather than the structure. After a search with matches, a second one that is declined must leave both figures at 0, and so must one without a grid collection. A `FindCells` that throws must leave `SearchEnabled` true, both figures at 0 and the exception still reaching the caller. Two searches followed by a close must clear the grids once. For the warning, totals of 500 and 501 mark the boundary, and the 505 plus 60 case should show 565. The comment at the top of the class speaks of a large grid, so it has to speak of the grids together from now on.

@@ -2,8 +2,9 @@
  * Adds a cell search to the query result grids. DoSearch opens a SearchForm, and that form's
  * search event runs a match over every result grid, keeping the matches and a position pointer for
  * next and previous navigation. Each new search first clears earlier results, and it asks the user
- * before going on when a grid is large. Closing the form clears the search results from the grid
- * collection.
+ * before going on when the grids together hold many cells. However a search ends, the form shows
+ * the matching figures and can search again. Closing the form clears the search results from the
+ * grid collection.
  */
 using SSMSToolsPackFeatures.Search;
 using System;
@@ -50,6 +51,11 @@
         return true;
     }
 
+    /// <summary>
+    /// The user is asked before a search that covers more cells than this, over all result grids.
+    /// </summary>
+    const long LargeSearchCellCount = 500;
+
     // Search Results
     IList<KeyValuePair<IntPtr, BlockOfCells>>
     _searchResults;
@@ -59,12 +65,13 @@
     int _intResultPointer = 0;
     void SearchPopup_SearchEvent(object sender, EventArgs e)
     {
-        IEnumerable<GridControl> resultTargets;
-        SearchForm frmSearchPopup;
+        SearchForm frmSearchPopup = sender as SearchForm;
 
-        // Cleared before the grid checks, so an early return never leaves stale matches behind.
+        // Cleared before the grid checks, so an early return never leaves stale matches behind,
+        // neither here nor in the figures on the form.
         _intResultPointer = 0;
         _searchResults = null;
+        ShowResultFigures(frmSearchPopup);
         Smo.DataWindow.ResetSearch();
 
         if (Smo.DataWindow.GridHandler == null)
@@ -72,56 +79,52 @@
         if (Smo.DataWindow.GridHandler.GridCollection == null)
             return;
 
-        resultTargets = Smo.DataWindow.GridHandler.GridCollection.Grids;
+        if (!ConfirmLargeSearch(Smo.DataWindow.GridHandler.GridCollection.Grids))
+            return;
 
-        int progressCounter = 0;
-
-        // Any stops at the first large grid, so progressCounter holds the number of grids checked
-        // up to and including that one.
-        if (resultTargets.Any(target =>
-            {
-                // For example, 101 rows and 6 columns gives 101 × 5 = 505, which is over 500 and
-                // triggers the prompt.
-                bool isLarge = target.GridStorage.NumRows() * (target.ColumnsNumber - 1) > 500;
-                progressCounter++;
-                return isLarge;
-            }))
-        {
-            if (System.Windows.Forms.MessageBox.Show(String.Format("{0} possible target cells found.", progressCounter) + Environment.NewLine + "Do you wish to eliminate overlap?", "WARNING - Memory Usage", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
-                == System.Windows.Forms.DialogResult.No)
-                return;
-        }
+        // Detached first, so a form that searches several times still cleans up only once.
+        // Attached before FindCells, so a failed search is cleaned up as well.
+        frmSearchPopup.FormClosed -= new FormClosedEventHandler(SearchPopup_FormClosed);
+        frmSearchPopup.FormClosed += new FormClosedEventHandler(SearchPopup_FormClosed);
 
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-        frmSearchPopup = sender as SearchForm;
         // Disabled while FindCells runs so the form cannot start a second search.
         frmSearchPopup.SearchEnabled = false;
 
-        _searchResults = Smo.DataWindow.GridHandler.GridCollection.FindCells(
+        try
+        {
+            _searchResults = Smo.DataWindow.GridHandler.GridCollection.FindCells(
                                     frmSearchPopup.CurrentSearchValue,
                                     frmSearchPopup.IsRegex,
                                     frmSearchPopup.IsMatchCase,
                                     frmSearchPopup.InvertSelection);
 
-        frmSearchPopup.ResultCount = _searchResults.Count;
-        frmSearchPopup.FormClosed += new FormClosedEventHandler(SearchPopup_FormClosed);
+            ShowResultFigures(frmSearchPopup);
+            System.Windows.Forms.Application.DoEvents();
+            frmSearchPopup.SetPopupLocation();
+        }
+        finally
+        {
+            // An error still reaches the caller, but the form can be used for another search.
+            frmSearchPopup.SearchEnabled = true;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
         System.Windows.Forms.Application.DoEvents();
-        // CurrentResult is one-based: 1 marks the first match and 0 means there are none.
-        if (_searchResults.Count == 0)
-        {
-            frmSearchPopup.CurrentResult = 0;
-        }
-        else
-        {
-            frmSearchPopup.CurrentResult = 1;
-        }
-        frmSearchPopup.SetPopupLocation();
-        frmSearchPopup.SearchEnabled = true;
-        System.Windows.Forms.Application.DoEvents();
-        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
     } // Search_PopUp
+
+    /// <summary>
+    /// Makes the form show the state of _searchResults, where null counts as no matches.
+    /// </summary>
+    void ShowResultFigures(SearchForm frmSearchPopup)
+    {
+        int matchCount = _searchResults == null ? 0 : _searchResults.Count;
+
+        frmSearchPopup.ResultCount = matchCount;
+        // CurrentResult is one-based: 1 marks the first match and 0 means there are none.
+        frmSearchPopup.CurrentResult = matchCount == 0 ? 0 : 1;
+    }
 
     void SearchPopup_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -137,4 +140,21 @@
         {
         }
     } // SearchPopUp_FormClosed
+
+    /// <summary>
+    /// Returns false only when the search covers many cells and the user chooses not to go on.
+    /// </summary>
+    static bool ConfirmLargeSearch(IEnumerable<GridControl> resultTargets)
+    {
+        // For example, 101 rows and 6 columns count as 101 × 5 = 505 cells. A grid without columns
+        // counts as 0, so it cannot lower the total.
+        long cellCount = resultTargets.Sum(target =>
+            target.GridStorage.NumRows() * Math.Max(0, target.ColumnsNumber - 1));
+
+        if (cellCount <= LargeSearchCellCount)
+            return true;
+
+        return System.Windows.Forms.MessageBox.Show(String.Format("{0} possible target cells found.", cellCount) + Environment.NewLine + "Do you wish to continue?", "WARNING - Memory Usage", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+            != System.Windows.Forms.DialogResult.No;
+    }
 }
